In the error dialog, saving the report to a file closes the dialog. A user who wants to keep a copy and also send the report has to choose one. Backing out of the file chooser loses both options, because the dialog has already gone. Saving should leave the error dialog open, whether the file is written or the chooser is cancelled, so the user can still send, save again or close. If the file cannot be written, the user should see the reason over the open dialog, instead of the failure going on to the code that showed it.

The save button carries DialogResult.Yes, so pressing it ends the modal ShowDialog call in Execute. Only then does the switch reach the Yes case, which creates a SaveFileDialog and writes the report. The choice between saving and sending is therefore exclusive by construction: OK leads to Error.addErrorHttps, Yes leads to the file, and each of them is reached only once the form has closed.

Take a user who presses save, sees the file chooser and cancels it. Under the present lines, result is Yes, the inner ShowDialog returns something other than DialogResult.OK, the write is skipped, the case breaks and Execute has nothing more to do. There is no file, nothing is sent, and the report is no longer on screen. With the new behaviour the same click leaves result unassigned, because the outer ShowDialog has not returned. The chooser closes, the handler returns, and the user is back at the form with every button available.

The need comes from treating saving as a way of leaving the dialog, when it is really something done while reading it. Sending and closing are natural endings and can keep their dialog results. Saving should move into saveToFileButton__Click, which exists already, is already wired to the button and has an empty body. Once the button no longer has a DialogResult of its own, a click runs the handler and does not close the form.

I considered looping in Execute and calling ShowDialog again whenever the result is Yes. That would move fewer lines, but the form would vanish and reappear around each save, and the file chooser would still open while its owner is closed. Setting the form's DialogResult back to None inside the handler would also keep it open, but then the button would announce a result only for the handler to withdraw it. Dropping the assignment in InitializeComponent is the plainest way to say that this button does not end the dialog.

The handler needs the report text, which today is a local variable in Execute. I could read it back from detailsTextBox_, but that is a custom control and I would rather not depend on how it returns multi-line text. A small private field, set next to the line that fills the box, gives the handler the same string that the OK case passes to addErrorHttps. The saved file and the sent report then cannot drift apart. The field is assigned before the form is shown, so a click cannot come too early.

Moving the write also changes where a failure ends up. Suppose the user picks a path they may not write to and File.CreateText throws UnauthorizedAccessException. At present nothing around the write catches it, so it leaves Execute and reaches whoever asked for the error dialog. From a click handler it would surface inside the modal message loop instead, which is a poor place for it, all the more in a form whose job is to report errors. The handler should therefore catch it, show the exception's own message in a message box owned by the form, and return. The user can then pick another folder or send the report instead.

I limit that catch to IOException and UnauthorizedAccessException, which cover the ordinary cases of a full disk, a locked file, a missing folder or denied access. Anything else would point to a programming mistake, and hiding it behind a message box would not help. Using the exception's message avoids a new localized string, which would have to live in a resource file outside this change.

The chooser keeps its filter, its suggested file name and its overwrite prompt. The prompt matters a little more now, because a user can save twice in one session and choose the same name again. CreateText then replaces the earlier copy after the user has confirmed, as it does now.

Callers are unaffected in how they use the form. ManualLicenseForm and EventLogHelper create an ErrorForm, call Execute and keep no reference to it, so none of them looks at a Yes result. The difference they could notice is that a failed write of these two kinds no longer comes out of Execute. Several comments do become false, though: the file header, the note above ShowDialog, the summary saying that the click handlers have no work to do, and the one describing the button mapping. Each has to describe the new split between the two closing buttons and the save button.

A test should pin down that pressing save leaves the form open with no dialog result, both when the chooser is accepted and when it is cancelled. It should also check that the file holds exactly the text that a later send passes on, and that an unwritable path leaves the form usable. The file chooser is a system dialog, so driving it probably needs some support from the test bench; failing that, these are quick steps to go through by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal error dialog for an exception and fills a read-only box with a report. The report
  * holds operating system and processor data read through WMI, the Excel and add-in versions, the
- * current time and the whole inner-exception chain. The button the user presses sets the dialog
- * result, and Execute's switch acts on it: OK sends the report through Error.addErrorHttps, Yes
- * saves it to a chosen file, and Cancel only closes. WMI instances are cached in static fields, so
+ * current time and the whole inner-exception chain. Two buttons close the dialog with a result that
+ * Execute's switch acts on: OK sends the report through Error.addErrorHttps, and Cancel only closes.
+ * The save button writes the report to a chosen file from its click handler and leaves the dialog
+ * open, so the report can still be sent afterwards. WMI instances are cached in static fields, so
  * only the first query per class does the lookup.
  */
 #region Using Directives
@@ -33,6 +34,8 @@
         private Button okButton_;
         private Button sendMailButton_;
         private Button saveToFileButton_;
+        // Report text of the current Execute call, kept for the save button's click handler.
+        private string report_;
 
         /// <summary>
         /// First Win32_OperatingSystem instance, shared by every ErrorForm and filled lazily by
@@ -88,12 +91,13 @@
                                           DateTime.Now, CollectExceptionsInfo(exception),
                                           Environment.NewLine);
             detailsTextBox_.Text = detailsString;
+            report_ = detailsString;
 
             // Puts the caret at the start so the box opens on the top of the report.
             detailsTextBox_.SelectionStart = 0;
             detailsTextBox_.SelectionLength = 0;
-            // Blocks until a button carrying a DialogResult closes the form; any result other than
-            // OK or Yes matches no case and does nothing.
+            // Blocks until a button carrying a DialogResult closes the form; saving happens while
+            // this call is still running. Any result other than OK matches no case and does nothing.
             result = ShowDialog(parent_);
             switch (result)
             {
@@ -105,32 +109,6 @@
                         // Passes both the stored model address and the possibly edited text box
                         // value, plus the checkbox state.
                         error.addErrorHttps(detailsString, model_.Email, emailTextBox_.Text, dontSendResponseCheckBox_.Checked);
-                        break;
-                    }
-                // Yes comes from saveToFileButton_.
-                case DialogResult.Yes:
-                    {
-                        SaveFileDialog dlgSaveLogFile = new SaveFileDialog();
-                        // Builds two filter pairs: the localized log-file label with the extension
-                        // in parentheses and its mask, then "All files (*.*)" with *.*.
-                        dlgSaveLogFile.Filter = string.Format("{0} ({1})|{2}|" +
-                                                              "{3} (*.*)|*.*",
-                                                              MessagesRes.Files_Log_files,
-                                                              Constants.LOG_FILE_EXT,
-                                                              Constants.LOG_FILE_MASK,
-                                                              MessagesRes.Files_All_files);
-                        dlgSaveLogFile.FileName = Localization.Messageses.ERROR_LOG_FILE_NAME;
-                        dlgSaveLogFile.OverwritePrompt = true;
-
-                        if (dlgSaveLogFile.ShowDialog(this) == DialogResult.OK)
-                        {
-                            // CreateText replaces any existing file; the user has already
-                            // confirmed this through OverwritePrompt.
-                            using (var sw = File.CreateText(dlgSaveLogFile.FileName))
-                            {
-                                sw.Write(detailsString);
-                            }
-                        }
                         break;
                     }
             }
@@ -275,17 +253,51 @@
         }
 
         /// <summary>
-        /// Closing and the dialog result come from the DialogResult property of each button, so
-        /// these click handlers have no work to do.
+        /// For the send and close buttons, closing and the dialog result come from the button's
+        /// DialogResult property, so their click handlers have no work to do.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void sendMailButton__Click(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Saves the report to a file the user chooses. The form stays open in every case.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void saveToFileButton__Click(object sender, EventArgs e)
         {
+            SaveFileDialog dlgSaveLogFile = new SaveFileDialog();
+            // Builds two filter pairs: the localized log-file label with the extension in
+            // parentheses and its mask, then "All files (*.*)" with *.*.
+            dlgSaveLogFile.Filter = string.Format("{0} ({1})|{2}|" +
+                                                  "{3} (*.*)|*.*",
+                                                  MessagesRes.Files_Log_files,
+                                                  Constants.LOG_FILE_EXT,
+                                                  Constants.LOG_FILE_MASK,
+                                                  MessagesRes.Files_All_files);
+            dlgSaveLogFile.FileName = Localization.Messageses.ERROR_LOG_FILE_NAME;
+            dlgSaveLogFile.OverwritePrompt = true;
+
+            if (dlgSaveLogFile.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                // CreateText replaces any existing file; the user has already confirmed this
+                // through OverwritePrompt.
+                using (var sw = File.CreateText(dlgSaveLogFile.FileName))
+                {
+                    sw.Write(report_);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The user can pick another file or send the report instead.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -305,8 +317,9 @@
         }
 
         /// <summary>
-        /// Applies localized text and layout from resources and maps the buttons to Cancel, OK and
-        /// Yes, the values that Execute's switch tests. The save button's resources are keyed
+        /// Applies localized text and layout from resources and maps the close and send buttons to
+        /// Cancel and OK. The save button gets no DialogResult, so pressing it does not close the
+        /// form. The save button's resources are keyed
         /// "SaveToFileButton", not by its field name, so the resource entries must use that key.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -365,7 +378,6 @@
             // 
             // SaveToFileButton
             // 
-            this.saveToFileButton_.DialogResult = System.Windows.Forms.DialogResult.Yes;
             resources.ApplyResources(this.saveToFileButton_, "SaveToFileButton");
             this.saveToFileButton_.Name = "SaveToFileButton";
             this.saveToFileButton_.UseVisualStyleBackColor = true;
